The default columns and default sort keys for epitope binning are not stable once handed out. Each pass over the same result gives different entity objects, so a change made to an entity on one pass is gone on the next, and the user-defined columns are worked out from whatever the curves and injection assignments hold at that later moment. Stored table entities need one fixed answer per call, reflecting the inputs at the time of the call, with any failure surfacing there too. Column content, sort keys, their order and the method signatures must stay as they are.

Both DefaultSortOrder and CreateDefaultColumns are iterator methods today. Calling either one runs none of its body; it only hands back an object that runs the body whenever somebody enumerates it, and runs it again from the top on the next enumeration. For a method whose job is to build entities that get stored, that is the wrong contract. The caller believes it holds a set of columns, when it really holds instructions for making columns.

The first consequence is identity. Every step is a yield return of a new entity, so two passes over one result produce two unrelated sets of objects. If some code walks the columns and adjusts one of them, and a later step walks the same result to save or display it, the adjustment has vanished without any error. Nothing in the return type, a plain IEnumerable, warns of this.

The second consequence is timing. The last part of CreateDefaultColumns passes includedCurves and injectionAssignmentsProvider to UserDefinedColumnsEntityCreator, and that happens only when enumeration reaches the end of the built-in columns. The parameters are held as references, so if the assignments change between the call and the enumeration, the user-defined columns follow the later state. Two passes can even disagree about how many columns there are, if the helper returns more or fewer sources the second time.

A concrete case helps. Take CreateDefaultColumns with isSingleRun false and isSingleChannel false, and inputs that produce no user-defined sources. The result has fourteen entries: RunNumber, CycleId, Channel, five more general variables, then the six epitope binning columns. Under the present lines, taking the first element twice gives two different GeneralVariableSourceEntity objects, both with VariableType RunNumber, and a reference comparison is false. With the body run once during the call, the same two reads return one object and the comparison is true. The fourteen entries and their order are identical in both cases.

A second case shows the timing. Suppose the same call is made while the inputs give one user-defined source, and before anyone enumerates they come to give two. Today the result then holds sixteen entries, although fifteen was the right answer when the method was called. After the change it holds fifteen, and a caller that wants the newer state calls again. That is what I would expect from a method named CreateDefaultColumns.

The sort keys have the same shape with less at stake. DefaultSortOrder depends only on a bool, so its values cannot drift, but its entities are still recreated on every pass. As it happens, the entity creator and the table model both call ToList on the result straight away, so they are protected already. I still want both methods to behave alike, because a reader who learns that one returns a finished result will assume the same of its neighbour.

For the columns, the model factory assigns the outcome to baseEntity.Columns.Columns. Whether that expression also copies the sequence into a list still has to be checked. If it does, nothing changes there beyond a redundant copy; if it does not, the stored entity is holding a live iterator, and this is precisely the place where it hurts. Either way the fix belongs where the sequence is made, since relying on each caller to remember ToList is what makes the present arrangement fragile.

The way I choose is the direct one: each method fills a local List with the same entities in the same sequence, and returns it. Every yield return becomes an Add on that list, and the branches on isSingleRun, isSingleChannel and useChannelForCalculateInside stay as they are. I considered renaming the iterators to private methods and wrapping them with public ones that call ToList. That is shorter, but it leaves two methods per job and keeps the lazy version around for somebody to call by mistake.

I also think about collapsing the sort order into a single initializer with conditional expressions for the second and fifth keys. It would read well, but it rewrites the swapping logic at the same time as the evaluation model, and a reviewer would then have to re-verify the order by hand. Keeping the if and else blocks makes it easy to see that with true the keys are RunNumber, Channel, CycleId, AnalysisStepName, FlowCell, and with false the second and fifth trade places.

The return types stay IEnumerable of SortOrderEntity and IEnumerable of CurveSourceEntity. A list satisfies both, so existing callers compile unchanged and a following ToList still works. Declaring a list type would be more telling, but it alters the public signature for no gain that callers need now. The doc comments can carry the promise instead. For the user-defined sources I keep the foreach and add each element, rather than handing the helper's result to AddRange, because the loop asks nothing new of whatever type that helper returns.

There is one behavioural edge that a caller could notice. Work and failures move to the call itself. If the user-defined helper throws for some input, the exception now comes out of CreateDefaultColumns instead of out of some later loop. Likewise a caller that takes only the first few columns no longer skips the user-defined part. I consider both correct: a failure close to its cause is easier to understand, and building fourteen small objects plus the user-defined ones is probably negligible.

Separate calls must stay independent. The lists are locals, created afresh each time, so two calls never share entities and changing one table's defaults cannot leak into another's. That rules out the tempting idea of keeping the built-in columns in a static list, which would fix identity within a result and break it between results.

Several comments describe the lazy behaviour and would become false. The header says that nothing runs until a caller enumerates and that each pass creates new objects; both summaries speak of yielding; and the note above the user-defined loop says the sources are computed only when enumeration reaches it. All of these have to be restated, with the header saying that new objects come per call rather than per pass. The comments on the order of the columns and on the single Channel or FlowCell slot remain accurate.

Tests should pin the contract rather than the mechanism. One enumerates a result of each method twice and asserts that the elements are the same references. One makes two calls and asserts that the references differ. One changes the inputs after CreateDefaultColumns returns and asserts that the user-defined columns match the earlier state. Finally, order checks for both values of useChannelForCalculateInside, and for the single-run and multi-run column sets, guard against an entity slipping out of place.

@@ -1,8 +1,9 @@
 /*
  * Builds the stored table entities for epitope binning: the default column sources, the default
  * sort keys, and a two-way map between curve point source types and heat map column types. The
- * column and sort methods are lazy iterators. Nothing in them runs until a caller enumerates, and
- * each pass creates new entity objects. HeatMapEntityFor reads the fixed heat map table forwards,
+ * column and sort methods build their whole list before they return. Each call creates new entity
+ * objects, and every pass over one result sees the same objects. HeatMapEntityFor reads the fixed
+ * heat map table forwards,
  * and SourceTypeFor reads it backwards.
  */
 using System;
@@ -57,80 +58,87 @@
         }
 
         /// <summary>
-        /// Yields five sort keys, and the flag only swaps the second and fifth. With true the order
+        /// Returns a finished list, built anew on every call.
+        /// It holds five sort keys, and the flag only swaps the second and fifth. With true the order
         /// is RunNumber, Channel, CycleId, AnalysisStepName, FlowCell. With false it is RunNumber,
         /// FlowCell, CycleId, AnalysisStepName, Channel. The table model passes true when its
         /// settings are not single-channel.
         /// </summary>
         public static IEnumerable<SortOrderEntity> DefaultSortOrder(bool useChannelForCalculateInside)
         {
-            yield return new SortOrderEntity
+            var sortOrder = new List<SortOrderEntity>();
+
+            sortOrder.Add(new SortOrderEntity
             {
                 Source = new GeneralVariableSourceEntity()
                 {
                     VariableType = GeneralVariableTypeDal.RunNumber
                 }
-            };
+            });
             if (useChannelForCalculateInside)
             {
-                yield return new SortOrderEntity
+                sortOrder.Add(new SortOrderEntity
                 {
                     Source = new GeneralVariableSourceEntity()
                     {
                         VariableType = GeneralVariableTypeDal.Channel
                     }
-                };
+                });
             }
             else
             {
-                yield return new SortOrderEntity
+                sortOrder.Add(new SortOrderEntity
                 {
                     Source = new GeneralVariableSourceEntity()
                     {
                         VariableType = GeneralVariableTypeDal.FlowCell
                     }
-                };
-            }
-            yield return new SortOrderEntity
+                });
+            }
+            sortOrder.Add(new SortOrderEntity
             {
                 Source = new GeneralVariableSourceEntity()
                 {
                     VariableType = GeneralVariableTypeDal.CycleId
                 }
-            };
-            yield return new SortOrderEntity
+            });
+            sortOrder.Add(new SortOrderEntity
             {
                 Source = new GeneralVariableSourceEntity()
                 {
                     VariableType = GeneralVariableTypeDal.AnalysisStepName
                 }
-            };
+            });
             // Whichever of Channel and FlowCell was not used as the second key goes last, so each
             // appears exactly once whatever the flag.
             if (useChannelForCalculateInside)
             {
-                yield return new SortOrderEntity
+                sortOrder.Add(new SortOrderEntity
                 {
                     Source = new GeneralVariableSourceEntity()
                     {
                         VariableType = GeneralVariableTypeDal.FlowCell
                     }
-                };
+                });
             }
             else
             {
-                yield return new SortOrderEntity
+                sortOrder.Add(new SortOrderEntity
                 {
                     Source = new GeneralVariableSourceEntity()
                     {
                         VariableType = GeneralVariableTypeDal.Channel
                     }
-                };
-            }
+                });
+            }
+
+            return sortOrder;
         }
 
         /// <summary>
-        /// Yields the default columns in display order. General variables come first, then the six
+        /// Returns the default columns in display order as a finished list, built anew on every call.
+        /// The user-defined part reflects the curves and injection assignments as they stand during
+        /// the call. General variables come first, then the six
         /// epitope binning columns, then the user-defined variable sources for the included curves.
         /// For a multi-run, multi-channel table the list starts RunNumber, CycleId, Channel.
         /// </summary>
@@ -141,95 +149,99 @@
             IInjectionAssignmentsProvider injectionAssignmentsProvider
         )
         {
+            var columns = new List<CurveSourceEntity>();
+
             // This is the only optional general column, so the general block holds eight entries
             // for several runs and seven for a single run.
             if (!isSingleRun)
             {
-                yield return new GeneralVariableSourceEntity
+                columns.Add(new GeneralVariableSourceEntity
                 {
                     VariableType = GeneralVariableTypeDal.RunNumber
-                };
-            }
-
-            yield return new GeneralVariableSourceEntity
+                });
+            }
+
+            columns.Add(new GeneralVariableSourceEntity
             {
                 VariableType = GeneralVariableTypeDal.CycleId
-            };
+            });
 
             // One slot holds FlowCell for single-channel data and Channel otherwise, so the
             // default columns show exactly one of the two.
-            yield return new GeneralVariableSourceEntity
+            columns.Add(new GeneralVariableSourceEntity
             {
                 VariableType = isSingleChannel
                     ? GeneralVariableTypeDal.FlowCell
                     : GeneralVariableTypeDal.Channel
-            };
-
-            yield return new GeneralVariableSourceEntity
+            });
+
+            columns.Add(new GeneralVariableSourceEntity
             {
                 VariableType = GeneralVariableTypeDal.AnalysisStepName
-            };
-
-            yield return new GeneralVariableSourceEntity
+            });
+
+            columns.Add(new GeneralVariableSourceEntity
             {
                 VariableType = GeneralVariableTypeDal.AnalysisStepPurpose
-            };
-
-            yield return new GeneralVariableSourceEntity
+            });
+
+            columns.Add(new GeneralVariableSourceEntity
             {
                 VariableType = GeneralVariableTypeDal.Type
-            };
-
-            yield return new GeneralVariableSourceEntity
+            });
+
+            columns.Add(new GeneralVariableSourceEntity
             {
                 VariableType = GeneralVariableTypeDal.Excluded
-            };
-
-            yield return new GeneralVariableSourceEntity
+            });
+
+            columns.Add(new GeneralVariableSourceEntity
             {
                 VariableType = GeneralVariableTypeDal.Markers
-            };
+            });
 
             // The two antibody number columns come before the four molar ratio columns, in a fixed
             // order.
-            yield return new EpitopeBinningColumnSourceEntity
+            columns.Add(new EpitopeBinningColumnSourceEntity
             {
                 ColumnType = EpitopeBinningColumnTypeDal.PrimaryAntibodyNumber
-            };
-
-            yield return new EpitopeBinningColumnSourceEntity
+            });
+
+            columns.Add(new EpitopeBinningColumnSourceEntity
             {
                 ColumnType = EpitopeBinningColumnTypeDal.SecondaryAntibodyNumber
-            };
-
-            yield return new EpitopeBinningColumnSourceEntity
+            });
+
+            columns.Add(new EpitopeBinningColumnSourceEntity
             {
                 ColumnType = EpitopeBinningColumnTypeDal.MolarRatioAb1VsAg
-            };
-
-            yield return new EpitopeBinningColumnSourceEntity
+            });
+
+            columns.Add(new EpitopeBinningColumnSourceEntity
             {
                 ColumnType = EpitopeBinningColumnTypeDal.MolarRatioAgVsAb1
-            };
-
-            yield return new EpitopeBinningColumnSourceEntity
+            });
+
+            columns.Add(new EpitopeBinningColumnSourceEntity
             {
                 ColumnType = EpitopeBinningColumnTypeDal.MolarRatioAb2VsAb1
-            };
-
-            yield return new EpitopeBinningColumnSourceEntity
+            });
+
+            columns.Add(new EpitopeBinningColumnSourceEntity
             {
                 ColumnType = EpitopeBinningColumnTypeDal.MolarRatioAb2VsAg
-            };
-
-
-            // User-defined sources are computed only when enumeration reaches this point, using
-            // the curves and injection assignments passed in. They always follow every built-in
-            // column.
+            });
+
+
+            // User-defined sources are computed before the method returns, using the curves and
+            // injection assignments passed in, so a later pass over the result does not compute
+            // them again. They always follow every built-in column.
             foreach (var source in UserDefinedColumnsEntityCreator.SourceEntitiesForUserDefinedVariables(includedCurves, injectionAssignmentsProvider))
             {
-                yield return source;
-            }
+                columns.Add(source);
+            }
+
+            return columns;
         }
         /// <summary>
         /// Indexes by the exact runtime type, so a subclass of EmptyStringSource is not found
